Pressing OK in the IIS hosting dialog without altering anything still starts the whole hosting change, complete with wait window, although there is nothing to do. If the web site, the path and the default-page choice all match what the site already has, OK should simply close the dialog, still as OK, and leave the site alone. Real changes must behave as they do today.

On OK, OnClosing compares the chosen server and path with the site and records the outcome in sitePathChanged and webServerChanged. The next thing it does is set executeTask to true, whatever those comparisons found. The two flags only guard the confirmation that follows, and the comment there says that a change to the default-page flag alone runs without a prompt. The same route is taken when that flag has not changed either, so an untouched dialog goes on to DisplayProgressDialog, which starts a worker thread and shows IISHostInProgress modally.

What is missing is a third comparison, for the default-page choice. Without it the code cannot tell "only the flag changed" from "nothing changed", and skipping on the two existing flags alone would lose a genuine default-page change. I add IsDefaultPageChanged for this. It reads the choice as checked and enabled together, because that should be the value handed to the hosting change, and compares it with IsDefaultSite. For site types other than WI and DAC the checkbox is hidden and unchecked, so the current value is taken as false and the answer is no change.

The simplest-looking alternative is to start executeTask as false when nothing differs. I avoid that because a false executeTask probably already stands for the user declining the confirmation, where the dialog ends as Cancel. Someone who pressed OK on settings that are already right has not cancelled anything. An early return ahead of executeTask keeps the two cases apart and leaves DialogResult at OK. The site list item constructs this form with the console and the site, and the constructor signature is untouched.

Take a WI site at /Web that is not the default page, with the dialog left as it opened. Today both flags are false, executeTask is true, and the task runs with the values the site already has. With the check in place, requested and current are both false, IsDefaultPageChanged returns false, and OnClosing returns at once. If the user ticks the default-page box, requested is true against a current false, the early return is not taken, and the change runs without a prompt as it does now. Moving the site to /Portal sets sitePathChanged, so the confirmation still comes up.

One consequence deserves thought: anybody who presses OK on unchanged settings to have them reapplied loses that side effect. I accept this, since nothing in the dialog offers it. The summary at the top of the file also needs to mention the immediate close. Tests should pin down that an unchanged WI site closes as OK with no hosting change, that ticking or clearing the box alone still starts one, and that a site of another type with the same server and path starts none.

@@ -2,7 +2,8 @@
  * A dialog that moves a local site to another IIS web site or virtual path and sets whether it is
  * the default page. The public constructor fills the controls and shows the dialog modally through
  * the management console, so constructing it blocks until the dialog closes. On OK, OnClosing
- * validates the path, asks for confirmation when the server or path changes, and then calls
+ * validates the path, closes at once if nothing differs from the site's current settings, asks for
+ * confirmation when the server or path changes, and then calls
  * DisplayProgressDialog. That method copies the choices into fields, starts a worker thread
  * running DoWork, and shows IISHostInProgress modally. DoWork posts its result back to the UI
  * thread, where WorkDone closes the wait dialog and reports warnings or errors.
@@ -287,6 +288,25 @@
             return inputValid;
         }
 
+        /// <summary>
+        /// Compares the default-page choice with the site's current state. The choice is read the
+        /// same way as in DisplayProgressDialog, so the answer is about the value passed on.
+        /// </summary>
+        private bool IsDefaultPageChanged()
+        {
+            bool requested = u_defaultPageCheckBox.Checked && u_defaultPageCheckBox.Enabled;
+
+            // Only WI and DAC sites are offered the checkbox. For other types it is hidden and
+            // unchecked, which counts as no change.
+            bool current = false;
+            if (m_LocalSite.Type == SiteType.WI || m_LocalSite.Type == SiteType.DAC)
+            {
+                current = m_LocalSite.IsDefaultSite;
+            }
+
+            return requested != current;
+        }
+
         private void DisplayProgressDialog()
         {
             m_WebServerSite = u_iisSiteComboBox.SelectedItem as IISSite;
@@ -333,6 +353,13 @@
                         sitePathChanged = true;
                     }
 
+                    // With nothing changed there is no task to run. The dialog closes as OK,
+                    // because the user has not cancelled anything.
+                    if (!sitePathChanged && !webServerChanged && !IsDefaultPageChanged())
+                    {
+                        return;
+                    }
+
                     bool executeTask = true;
 
                     // A change to the default-page flag alone runs without a confirmation prompt.
